The minimal-mode toggle for the picture-in-picture window is written out twice, once for the minimal-mode key and once for the context-menu item. Both should share a single implementation, so the two ways of switching modes cannot drift apart. Behaviour must stay exactly the same.

Today the KeyMinimal branch of VlcNewWindowForm_KeyDown and minimalToolStripMenuItem_Click hold the same logic. Each checks Properties.Settings.Default.WindowViewPIPV1, writes the opposite value back in an if/else, and then calls setWindowMode. The two copies are not even formatted alike: one puts else and the brace on the same line. The menu handler also carries a "//custom key handle" comment that was copied from the key handler and is wrong there. If someone later changes how the mode switch works, for example by saving the setting or adjusting the client size the way Load does, one copy could easily be missed.

I want one private method that negates WindowViewPIPV1 and then calls setWindowMode, and both entry points should call it. A single negation is simpler than the if/else and means the same thing for a bool. I considered moving the flip into setWindowMode, but that method is also called from Load, where it only applies the current setting and must not change it. So the toggle has to be a separate step. The key handler still returns straight after the toggle, so the key is never forwarded to parent.KeyEventHandler, the same as now.

Nothing a caller sees changes. The setting is still only changed in memory and is not saved at this point, just as before. The existing summary on setWindowMode already says the value is written to disk only when Settings.Save runs. The new method stays private, and no public name is touched.

For example, with WindowViewPIPV1 true, pressing KeyMinimal or clicking the menu item sets it to false. setWindowMode then shows the control box and cd.Name as the title, both before and after this refactor. Starting from false, either route sets it to true, and the window ends up with an empty title, no control box and a Sizable border. A test should check that both routes give the same setting value and window state, and that pressing KeyMinimal twice returns to the starting mode.

@@ -183,14 +183,7 @@
             }
             else if (e.KeyData == Properties.Settings.Default.KeyMinimal)
             {
-                if (Properties.Settings.Default.WindowViewPIPV1)
-                {
-                    Properties.Settings.Default.WindowViewPIPV1 = false;
-                }
-                else {
-                    Properties.Settings.Default.WindowViewPIPV1 = true;
-                }
-                setWindowMode();
+                toggleWindowMode();
                 return;
             }
             else if (e.KeyData == Properties.Settings.Default.KeyQuit)
@@ -255,15 +248,16 @@
 
         private void minimalToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            //custom key handle
-            if (Properties.Settings.Default.WindowViewPIPV1)
-            {
-                Properties.Settings.Default.WindowViewPIPV1 = false;
-            }
-            else
-            {
-                Properties.Settings.Default.WindowViewPIPV1 = true;
-            }
+            toggleWindowMode();
+        }
+
+        /// <summary>
+        /// Flips WindowViewPIPV1 and applies it; shared by the minimal-mode key and the context
+        /// menu. The setting is not saved here.
+        /// </summary>
+        private void toggleWindowMode()
+        {
+            Properties.Settings.Default.WindowViewPIPV1 = !Properties.Settings.Default.WindowViewPIPV1;
             setWindowMode();
         }
 
